The shared test helpers in tests/Play.cs trust their arguments and the game clock, so some slips in a test hang the run or pass without testing anything.

- `WaitFor` counts its deadline in game time. If the game is paused and the clock stops, the deadline never comes and the test run hangs instead of failing.
- A NaN or infinite duration makes `WaitFor` either skip the wait entirely or wait without limit.
- `Wait` passes any duration on without checking it.
- `Build` with no stones, or with a blank stone name, builds nothing and raises no error, so the test carries on as if a tower had been placed.

These cases should fail straight away with a message that says what went wrong.

`WaitFor` takes the current `Time.time`, adds the requested seconds and steps the engine while the condition is false and the clock is below that end. Afterwards it asserts the condition. This works only while every `Engine.Step` moves `Time.time` forward.

If a scene sets the time scale to zero, `Time.time` probably stops. A tower-defense game very likely has such a pause. In that case `Time.time < end` stays true forever and the test run hangs. No message points at the cause, and because parallelization is disabled, every later test waits behind it. That is the worst way a test can fail.

The duration argument has two more holes.
- With NaN, `end` is NaN, `Time.time < end` is false at once, and the loop never steps. `WaitFor(() => Find("winGUI"), float.NaN)` checks the condition once and fails, or passes if it happened to be true already. That is a wait that does not wait.
- With positive infinity, the only ways out are the condition or a hang.

`Wait` hands its seconds straight to `Engine.Run`. What the engine does with a negative or NaN duration is its own business, and probably nothing useful.

`Build` loops over its `params` stones. Called as `Build(0.34f)` it does nothing at all. Called with an explicit null array, the loop throws a NullReferenceException that says nothing about the test. A null or empty stone name reaches `Engine.Tap`, which most likely just finds nothing to tap. In every one of these cases the test goes on believing a tower is standing and only fails later, far from the real mistake. Its current callers, such as `Build(0.34f, "stone1", "stone2", "stone3", "stone4")` and `Build(0.54f, "stone3")`, all pass real names, so rejecting these inputs costs them nothing.

For the frozen clock I considered capping `WaitFor` at a fixed number of frames. That would need the frame length, and that lives in the engine, not here. A cap that is right for 60 seconds at one step size is wrong at another.

What actually marks the hang is a run of steps after which `Time.time` has not moved. So I track the last seen time and count consecutive steps that leave it unchanged. Once the count reaches a limit, the wait fails. The limit is a constant, `StalledFrames`, set to 1000. That is far more than any brief zero-delta stretch a scene could have in normal play, yet it costs almost nothing before the test fails. Any step that moves the clock resets the count, so ordinary waits behave exactly as before.

When the limit is reached, I assert `done()` with a message saying game time stopped and at which value. If the condition happens to have become true on that very step, the assert passes and the loop ends on its next check.

The final assert gets its own message naming the duration that ran out. A plain `Assert.True` failing with "Expected: True" currently says nothing about which wait failed. The pass/fail outcome of the final assert stays the same; only the text on failure is new. `done` may now be called one extra time on the stall path. Every condition tests pass today is a pure lookup like `Find("winGUI")`, so that is harmless.

Both `Wait` and `WaitFor` take their duration through one small check.
- It rejects NaN, infinities and negatives with an `ArgumentOutOfRangeException`, so xunit reports the bad argument and its value.
- Zero stays allowed. `Wait(0)` is a harmless no-op, and `WaitFor(done, 0)` means "check now", which the current code already gives.
- The check returns the value, so the two call sites stay one-liners.
- `WaitFor`'s default of 60 and the explicit 10 some tests pass are unaffected.

`Build` throws an `ArgumentException` before clicking anything when the array is null or empty. It does the same inside the loop for a null or empty name, before that stone's button click, so no half-placed selection is left on screen.

I decided against also asserting that each stone exists with `Find`. `GameObject.Find` sees only active objects, and a stone may well be deactivated or replaced once something stands on it. Such a check could break tests that are correct today.

A test should pin down a few things. `WaitFor` must fail within a bounded number of steps when the scene freezes time, instead of hanging. `WaitFor` with NaN must throw instead of returning after one check. `Build(0.34f)` with no stones must throw. Existing uses such as `Wait(4.1f)`, `Wait(6)` and `WaitFor(() => Find("winGUI"), 10)` must behave exactly as now.

@@ -21,6 +21,11 @@
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid() + ".prefs");
 
 	static Dictionary<FieldInfo, object> initialStatics; // the scripts' statics as a fresh start has them
+	/// <summary>
+	/// How many frames in a row WaitFor steps without Time.time moving before it gives up: a
+	/// paused game (time scale 0) would otherwise never reach the deadline.
+	/// </summary>
+	const int StalledFrames = 1000;
 
 	protected Play()
 	{
@@ -51,7 +56,7 @@
 	/// </summary>
 	protected static void Load(object level) { Engine.Load(level); Engine.Step(); }
 	protected static void Click(float x, float y) { Engine.Click(x, y); Engine.Step(); }
-	protected static void Wait(float seconds) { Engine.Run(seconds); }
+	protected static void Wait(float seconds) { Engine.Run(CheckSeconds(seconds)); }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 	protected static bool Shows(string texture) { return Engine.Screen.Any(r => r.Text.StartsWith(texture)); }
@@ -60,8 +65,14 @@
 	// a tower button, then a tap on the stone; the tower starts the frame after
 	protected static void Build(float buttonX, params string[] stones)
 	{
+		// Without a stone nothing is built and the test would go on as if a tower stood; a
+		// missing or empty name can only be a slip in the test.
+		if (stones == null || stones.Length == 0)
+			throw new ArgumentException("Build needs at least one stone", "stones");
 		foreach (var stone in stones)
 		{
+			if (string.IsNullOrEmpty(stone))
+				throw new ArgumentException("a stone name is missing", "stones");
 			Click(buttonX, 0.9f);
 			Engine.Tap(stone);
 			Engine.Step();
@@ -71,10 +82,31 @@
 	protected static void WaitFor(Func<bool> done, float seconds = 60)
 	{
 		// The deadline counts game time, and the assert fails if it passes before done holds.
-		float end = Time.time + seconds;
-		while (!done() && Time.time < end) Engine.Step();
-		Assert.True(done());
+		// When the clock stands still (a paused game) the deadline never comes, so the wait also
+		// fails after StalledFrames frames in a row that leave Time.time where it was.
+		float end = Time.time + CheckSeconds(seconds);
+		float last = Time.time;
+		int still = 0;
+		while (!done() && Time.time < end)
+		{
+			Engine.Step();
+			if (Time.time != last) { last = Time.time; still = 0; }
+			else if (++still >= StalledFrames)
+				Assert.True(done(), "WaitFor: game time stopped at " + last + "s before the condition held");
+		}
+		Assert.True(done(), "WaitFor: the condition didn't hold within " + seconds + "s of game time");
 	}
 
 	protected bool Heard(string sound) { return Output.Any(l => l.StartsWith("[sound] " + sound + " ")); }
+
+	/// <summary>
+	/// A duration must be a finite number of seconds that isn't negative; anything else is a
+	/// mistake in the test, and it fails here rather than as a hang or a wait that never waits.
+	/// </summary>
+	static float CheckSeconds(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "a wait needs a finite, non-negative number of seconds");
+		return seconds;
+	}
 }
